The list of namespaces taken from global variable names holds only bare scope names. For "A::Detail::x" and "B::Detail::y" it contains A, B and a single Detail, so nobody can tell that there are two Detail namespaces or where they belong. Callers that want to group or browse globals by namespace need a way to ask for each namespace with its enclosing scopes, such as A::Detail and B::Detail, each listed once. A leading "::" should not produce a separate or empty entry in that form. The existing call without arguments must keep returning exactly what it returns today.

GetNamespacesOfGlobalVariables goes through the global data entries, splits each name on "::" and puts every part except the last into a HashSet. Each part goes in alone, through namespaces.Add(nameParts[i]), so its position in the name is gone as soon as it is stored. The set then does what it should and merges equal strings, but at that point two different namespaces with the same last name are already equal strings.

Take two globals named "A::Detail::x" and "B::Detail::y". The present loop adds A and Detail for the first, then B and Detail for the second, and the set ends up with A, Detail and B. Nothing in that result says that Detail sits inside A, or that another one sits inside B. With full paths the same two names give A, A::Detail, B and B::Detail, which is enough to rebuild the tree or to match a variable to the namespace that holds it.

I can't simply change what the existing method returns. Someone who uses the bare names, perhaps to fill a filter, would suddenly get strings with separators in them. So the method without arguments stays and asks for the bare form, and an overload with a bool selects the full paths. An optional parameter on the existing method looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member declared without it, and this method is probably part of ISymbolsProvider. A real overload avoids that, and it also leaves the existing signature in place for code that is already compiled.

The model's own namespace objects would be another source for the paths, but this method is about the scopes that occur in global variable names, and those two sets need not agree. A namespace that holds only types or functions has no place in this list. Staying with the split names keeps both forms talking about the same variables. It also lets one loop serve both: the split, the check for more than one part and the skipping of the last part are shared, and only what gets added differs.

For full paths the loop keeps a running path per variable, starting empty, and extends it with each part before adding it. Every enclosing level is therefore listed as well as the deepest one: "A::B::counter" gives A and A::B. I want the parents in there, because a namespace may have no globals directly in it and would otherwise be missing between its children and the root. The order stays undefined, as the comment on the set already says, and I don't promise more for the new form.

The leading separator needs a decision. "::A::x" splits into an empty part, A and x, and today the empty string and A are both added. The bare form has to keep that, odd as it is. In the full-path form, carrying the empty part along would give "::A" next to the "A" that comes from "A::y", two spellings of one namespace. So empty parts are skipped there, and both variables give just A. A name like "::counter" then adds nothing to the full paths, while the bare form still adds an empty string for it.

The split remains purely textual. A name with "::" inside template arguments, such as "Foo<A::B>::x", is cut into "Foo<A" and "B>" today, and the full-path form lists "Foo<A" and "Foo<A::B>". That is no worse than before, and parsing template names is a separate question. The separator is now needed both for splitting and for joining, so I give it one constant; the two uses must never drift apart.

A test should pin down both forms on the same data, comparing as sets: the two Detail variables, a plain "counter" that adds nothing in either form, and "::A::x" together with "A::y", where the bare form holds an empty string and A, and the full paths hold only A. It should also check that the call without arguments equals the call with false. If callers hold the provider only as ISymbolsProvider, the overload has to be declared there too before they can reach it; that still has to be checked.

@@ -4,7 +4,7 @@
  * model and information handler. The compile-unit name provider is shared by the unique-name and
  * scope-text queries, so all of them render compile units the same way. Regex queries either
  * filter locally or go through the query optimizer, and the namespace list comes from splitting
- * global variable names on "::".
+ * global variable names on "::", either as single scope names or as full namespace paths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     public class SymbolsProvider : ISymbolsProvider
     {
+        // Separates the scopes in a qualified name, used for splitting and for joining
+        private const string ScopeSeparator = "::";
+
         private readonly DataModel.Symbols.DataModel mDataModel;
         private readonly QueryOptimizer mQueryOptimizer;
         private readonly CompileUnitNameProvider mCompileUnitNameProvider;
@@ -195,25 +198,47 @@
         // Converts a global name with its full scope to a list of scopes
         public List<string> GetNamespacesOfGlobalVariables()
         {
+            return GetNamespacesOfGlobalVariables(false);
+        }
+
+        /// <summary>
+        /// Lists the namespaces that occur in the names of global variables. With asFullPaths
+        /// false, each scope is listed by its own name, so "A::B::counter" gives A and B. With
+        /// asFullPaths true, each scope is listed together with its enclosing scopes, so the same
+        /// variable gives A and A::B, and equal names under different parents stay apart.
+        /// </summary>
+        public List<string> GetNamespacesOfGlobalVariables(bool asFullPaths)
+        {
             // The HashSet drops duplicates across variables, so the returned list holds each
             // namespace once, in no defined order.
             HashSet<string> namespaces = new HashSet<string>();
             foreach (IDataEntry entry in GetGlobalDataEntries())
             {
                 String entryName = entry.Name;
-                // For example, "A::B::counter" splits into A, B and counter, and A and B are
-                // added. A plain "counter" gives one part and adds nothing. A leading "::" gives
-                // an empty first part, which is added as an empty string.
-                List<String> nameParts = entryName.Split(new String[] { "::" }, StringSplitOptions.None).ToList();
+                // For example, "A::B::counter" splits into A, B and counter, and A and B are the
+                // namespaces. A plain "counter" gives one part and adds nothing. A leading "::"
+                // gives an empty first part, which is added as an empty string to the single
+                // names and left out of the full paths.
+                List<String> nameParts = entryName.Split(new String[] { ScopeSeparator }, StringSplitOptions.None).ToList();
                 int countOfParts = nameParts.Count;
 
                 // Is global variable in namespace?
                 if (countOfParts > 1)
                 {
                     // Ignore global/local variable name -> add all namespaces to list until reached end of string or a ::member definition
+                    string path = String.Empty;
                     for (int i = 0; i < countOfParts - 1; i++)
                     {
-                        namespaces.Add(nameParts[i]);
+                        if (!asFullPaths)
+                        {
+                            namespaces.Add(nameParts[i]);
+                        }
+                        else if (nameParts[i].Length > 0)
+                        {
+                            // Skipping empty parts makes "::A::x" and "A::x" give the same path
+                            path = path.Length == 0 ? nameParts[i] : path + ScopeSeparator + nameParts[i];
+                            namespaces.Add(path);
+                        }
                     }
                 }
             }
